Dragging the horizontal axis when its visible range is not made of dates fails with a bare cast error. It names neither the axis nor the kind of range found, and it comes back on every further mouse move of the drag. The failure should say which axis is wrong, what range it has and what is required, and occur once per drag, so a misconfigured chart is easy to diagnose.

While a left-button drag is zooming, the move handler takes CurrentAxis.VisibleRange.Diff, casts it straight to DateTime and hands its Ticks to a new TimeSpan for the TrendChartDescriptor. That cast carries an assumption that is stated nowhere: the dragged axis has to hold dates. On a numeric axis Diff is a boxed number, so the unboxing throws InvalidCastException. The runtime's text speaks only of the two value types, which tells whoever set up the chart nothing about which axis is at fault or that this modifier is the one asking for dates.

The second half of the problem is repetition. _isUserChanging stays true after the failure, so if the application handles the exception at dispatcher level and carries on, the next mouse move passes the same condition and throws again. One wrong axis then yields a stream of identical errors until the button is released. I want the flag cleared just before throwing: the first move reports the problem and the remaining moves of that drag skip the push. If the axis is still wrong at the next left press, the error appears once more, which is reasonable because the setup is still broken.

I considered silently ignoring a range that is not made of dates, but then the descriptor would simply never follow the drag and the mistake would be harder to find than it is today. Converting numbers to ticks would be guesswork about units. I also keep InvalidCastException as the type instead of moving to InvalidOperationException, so any handler that already catches it still matches; only the message and the frequency differ. A pattern match on DateTime replaces the cast, and the reading moves into a small private method so that the move handler stays a single assignment.

Take a date range whose Diff is 3,000,000,000 ticks: the present code gives a TimeSpan of five minutes, and the new code gives the same. Take an axis with Id "Pressure" and a DoubleRange from 0 to 10: Diff is 10.0, and today every move throws the generic cast message. Afterwards the first move throws a message naming axis 'Pressure', the type DoubleRange and the need for a date range, and later moves in that drag push nothing and throw nothing from here.

A null TrendChartDescriptor is a separate precondition that the header comment already states, so I leave it as it is; the header should gain the date requirement beside it. A test should pin down the five-minute case, the axis Id and range type in the message, the unchanged exception type, and that a second move in the same drag does not throw while a fresh left press followed by a move does. Driving the modifier with mouse arguments probably needs a hosted chart surface, which still has to be checked.

@@ -2,7 +2,8 @@
  * While the user drags the horizontal axis with the left button, the width of its visible range is
  * written into the bound TrendChartDescriptor's TimeSpan. Mouse down sets a flag, each move during
  * user zooming pushes the new span, and a left release clears the flag. TrendChartDescriptor must
- * be non-null before such a drag, because the move handler dereferences it.
+ * be non-null before such a drag, because the move handler dereferences it. The axis must have a
+ * date range: with any other range the first such move throws, and the rest of that drag is ignored.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,7 @@
             // CurrentAxis is filled in by the base handler that runs just above.
             if (_isUserChanging && CurrentAxis != null && ParentSurface.ZoomState == ZoomStates.UserZooming)
             {
-                // The Ticks of the range difference become the span. For example, a Diff of
-                // 3,000,000,000 ticks gives a TimeSpan of five minutes.
-                TrendChartDescriptor.TimeSpan = new TimeSpan(((DateTime)CurrentAxis.VisibleRange.Diff).Ticks);
+                TrendChartDescriptor.TimeSpan = GetVisibleSpan();
             }
         }
 
@@ -68,5 +67,28 @@
                 _isUserChanging = false;
             }
         }
+
+        /// <summary>
+        /// Reads the width of the dragged axis' visible range, which has to be a date range.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The visible range is not a date range.</exception>
+        private TimeSpan GetVisibleSpan()
+        {
+            var range = CurrentAxis.VisibleRange;
+
+            // The Ticks of the range difference become the span. For example, a Diff of
+            // 3,000,000,000 ticks gives a TimeSpan of five minutes.
+            if (range.Diff is DateTime diff)
+            {
+                return new TimeSpan(diff.Ticks);
+            }
+
+            // Stop following this drag, otherwise every further move would fail the same way.
+            _isUserChanging = false;
+
+            throw new InvalidCastException(
+                $"{nameof(HorizontalAxisDragModifier)} cannot read a time span from axis '{CurrentAxis.Id}': " +
+                $"its visible range is of type {range.GetType().Name}, but a date range is required.");
+        }
     }
 }
